When the create-printer page has to refer to the profile an admin picked, for instance after a failed submission, the form model only offers the profile's id and the list of choices. Each page has to match a number against text values itself, and nothing says whether the pick is still on offer. The model should tell a page the displayed name of the chosen profile and whether that profile is among the current choices. It must cope with a list that has not been filled yet. Everything the model already accepts and returns should stay as it is.

The model carries two halves of one fact. It holds the id of the chosen profile, and it holds the list of choices, which PrinterProfiles and PrinterProfile share as the header comment says. Nothing joins them. A page that wants to print the profile's name, or to warn that the pick has gone from the list, has to walk the choices itself.

That walk is easy to get slightly wrong. The id is a number while SelectListItem.Value is a string, so one side has to be converted first. The list may also be null, probably whenever a form has just been posted, because the choices themselves are not normally sent back. Each page that does this by hand has to remember both points, so the answer belongs in the model, next to the data it depends on.

I add two read-only properties. ChosenProfileName gives the text of the matching choice, or null if there is none. IsChosenProfileOffered says whether a match exists. The second is not redundant: a choice can have no text, so a null name alone does not prove that the profile is missing. Both rest on one private lookup, FindChosenProfile, so they cannot disagree about what counts as a match.

I considered exposing the matching SelectListItem itself, which would need only one property. I prefer a string and a bool, because a page then has no null object to step through, and because MVC's default binder can descend into a complex property even when it has no setter. A simple property without a setter is left alone by binding, just as ManuallyCreatedPrinter is today. I also considered storing the name when the id or the list is set, but those can arrive in either order, and the list can be changed in place afterwards. Working the answer out on each read avoids a stale name, and a list of printer profiles is surely short enough for that.

Take a list with "3" for "Office laser" and "7" for "Label printer". With the id at 7, a page today has the number 7 and two items to compare it with. With the new properties it reads "Label printer" and true. With the id at 9, the name is null and the flag is false, which is the case of a profile that disappeared between loading the form and sending it. If the list is null, the result is again null and false, with no exception. That matters because MVC may read every property's value while it validates a model.

Some edges follow from comparing strings exactly. The id is formatted with the invariant culture, so the server's regional settings have no influence, and a value written as "07" does not match 7. A null entry in the list is skipped, and an entry with a null Value never matches. If two choices share a value, the first one wins. A prompt entry whose value is "0" matches an id of 0, so its text would be returned as the name; I accept that, since the model then reports just what the list offers and I have no ground for treating one number specially.

The printer mapper creates a map from the domain printer to CreateViewModel, and its MapToDomain takes this model as well. Since neither new property has a setter, the first map has nothing to fill in. In the other direction a new name would matter only if the domain printer had a member of the same name, which is unlikely but worth a quick check. The existing properties keep their behaviour, and the header comment gains a sentence on the derived pair.

Tests should pin down a matching id, an id absent from the list, and a null list, checking both properties each time. One more should assign the choices through PrinterProfile instead of PrinterProfiles and expect the same name. A last one should change the id after a first read and expect the new name, which guards against anyone caching the result later.

@@ -2,12 +2,15 @@
  * Carries an admin's input for creating a printer: its name, chosen profile, make and model, and
  * nested connection settings, along with the profile choices the form lists. PrinterProfiles and
  * PrinterProfile read and write the same backing list, so setting either one replaces what both
- * return. Apart from Name, the properties declare no validation attributes here.
+ * return. ChosenProfileName and IsChosenProfileOffered are worked out from PrinterProfileId and
+ * that list each time they are read. Apart from Name, the properties declare no validation
+ * attributes here.
  */
 using BrareTra.RALNOTEC.WebResources.Printer;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace BrareTra.RALNOTEC.Web.ViewModels.Printer
@@ -106,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// The text of the choice whose value is PrinterProfileId, or null when no choice has it.
+        /// </summary>
+        public string ChosenProfileName
+        {
+            get
+            {
+                SelectListItem choice = FindChosenProfile();
+                return choice == null ? null : choice.Text;
+            }
+        }
+
+        /// <summary>
+        /// False while the list is unset, and when PrinterProfileId is not among its values.
+        /// </summary>
+        public bool IsChosenProfileOffered
+        {
+            get
+            {
+                return FindChosenProfile() != null;
+            }
+        }
+
         public bool ManuallyCreatedPrinter
         {
             get
@@ -120,5 +146,23 @@
         public string Model { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The first choice whose value is PrinterProfileId, or null when there is none.
+        /// </summary>
+        private SelectListItem FindChosenProfile()
+        {
+            if (_PrinterProfiles == null)
+            {
+                return null;
+            }
+
+            string id = _PrinterProfileId.ToString(CultureInfo.InvariantCulture);
+            return _PrinterProfiles.Find(choice => choice != null && choice.Value == id);
+        }
+
+        #endregion
     }
 }
